The screen for height and weight never tells the user whether the entered values and units are saved. Store and Reset are the only actions. After a mistyped value or an accidental unit switch, the only way back is to remember and retype the old entry, because Reset deletes both values.

The view model should report when a value or unit differs from what is stored, and let the user discard such changes and return to the stored state. Storing should save the values as they stand when it starts. When Store and Reset are available must not change.

The outer view model publishes two facts about its contents: whether both values are above zero, which allows Store, and whether at least one is, which allows Reset. Neither says anything about the configuration. Once Initialize has copied the four settings into the sub-models, nothing remembers what they were, so a value just loaded and a value just mistyped look exactly the same from outside.

Take a stored height of 180 cm and a stored weight of 80 kg. The user types 800 into the weight field and leaves it. Under the present lines CanStoreUserValues is true, just as it was before the slip, and CanResetUserValues is true as well. Store would write 800, and Reset would delete the height along with the weight. The only harmless way out is to retype 80 from memory.

With the new lines the same slip makes HasUnsavedChanges true, because the current values hold 800 and the remembered ones hold 80. DiscardChangesCommand then loads the configuration again, the weight goes back to 80, and the property turns false. If the user stores 800 on purpose, the remembered values become 180 and 800 with their units, and the property turns false that way instead.

I want one comparison over everything Store writes, and that includes the units. Someone who only switches the height from centimetres to feet and inches has changed a setting that is lost unless it is stored. A small record struct with the four values gives me that equality for free and keeps the list of fields in one place. Four separate remembered fields would work too, but every comparison and every assignment would then have to repeat all of them.

For discarding I could copy the remembered values back into the sub-models, which needs no wait. I prefer to run Initialize again. Store makes four separate writes, and if the third one fails, the configuration holds a mixture that the remembered values do not describe. Reading again shows what is really there, and it reuses a path the page already relies on, since the page awaits Initialize itself.

Initialize needs some care because of how the change events work. Every property change of a sub-model re-raises the flags, and today each assignment waits for its own read. With the comparison in place, a slow read between two assignments would leave a half-loaded screen standing as an unsaved change. So I read all four settings first, in the same order as now, and then assign them without any wait in between. A side effect is that a failing read leaves the fields as they were instead of partly replaced, which also suits discarding.

The remembered values after loading have to come from the sub-models, not from the raw reads. A sub-model rounds its metric value to one decimal, so a configured height of 180.34 is held as 180.3. Comparing 180.3 with 180.34 would report an unsaved change on a screen nobody has touched. Taking both sides from the sub-models avoids that, and it also copes with a unit that is null or unknown, because the same string ends up on both sides.

Store has a similar timing problem. It reads each sub-model property just before the matching write, so an edit that lands between two writes is stored in part. If I then marked whatever the sub-models hold at the end as stored, a later edit could count as saved although it was never written. Taking the values once at the start solves both: the four writes belong together, and an edit made meanwhile still counts as unsaved afterwards. If a write throws, the remembered values are not updated and the changes stay marked as unsaved.

Reset deletes the two metric values and leaves the unit keys alone, so the remembered state has to follow exactly that. The two numbers become 0 and the units stay as they were stored. Suppose centimetres are stored and the user switches to feet and inches, then resets. Both values are 0, the chosen unit still differs from the stored one, and HasUnsavedChanges is rightly true. Store is not available then, because it needs both values above zero, but discarding brings centimetres back. Reading a deleted key probably gives 0, which matches what Reset already puts on the screen.

I considered making Store depend on unsaved changes as well. That would alter when an existing button is enabled, and it would block a user who wants to write the same values again after a successful store. The two existing flags therefore keep their conditions, and the new property stands beside them. It serves both as a hint and as the enabling condition for a discard button. The page still has to bind the property and the command before users see either of them.

Before Initialize has run, the remembered values are those the sub-models start with, so a fresh view model reports nothing unsaved. That matters for code that fills the sub-models directly without loading, as one existing test does with 6 feet and 80 kg: it simply sees the property become true, and its unfocus commands apply the typed values as before. The notification also has to be raised explicitly when the remembered values change, because a successful store changes no sub-model property and a bound button would otherwise stay enabled.

A test should pin down that the property is false after Initialize, also with a configured height of 180.34, that it turns true for a changed value and for a changed unit alone, and that it is false again after storing and after discarding. Further cases should cover Reset with an unsaved unit switch, and a store during which the weight is edited: the configuration must hold the weight from the start, and the property must still be true. A check that storing raises the change notification for HasUnsavedChanges would guard the part that is easiest to forget.

@@ -1,9 +1,11 @@
 /*
  * Keeps the height and weight used for distance and calories, each as a metric value plus the unit
  * the user picked. The outer view model owns one height and one weight sub-model and listens to
- * their change events, so it can re-raise its two button flags. Initialize loads the unit and the
- * metric value of each from the configuration; Store writes all four keys back, and Reset deletes
- * only the two metric values. Each sub-model holds its value in metric, rounded to one decimal,
+ * their change events, so it can re-raise its flags. Initialize loads the unit and the metric value
+ * of each from the configuration; Store writes all four keys back, and Reset deletes only the two
+ * metric values. The outer view model remembers what is stored, so it can report unsaved changes,
+ * and Discard loads the stored values again.
+ * Each sub-model holds its value in metric, rounded to one decimal,
  * and rebuilds the display text for both units on every set. Its unfocus commands parse the typed
  * text with the shared Parse and convert it back to metric.
  */
@@ -21,17 +23,26 @@
 public class CalorieCalculationSettingsViewModel : BaseViewModel
 {
     private readonly IConfigurationService _configurationService;
+    /// <summary>
+    /// The values and units as last loaded, stored or reset. Until Initialize has run, these are
+    /// the ones the sub-models start with.
+    /// </summary>
+    private UserValues _storedValues;
 
     public CalorieCalculationSettingsViewModel(IConfigurationService configurationService)
     {
         _configurationService = configurationService;
-        // Any property change of a sub-model re-raises both flags, including display text and unit
+        _storedValues = CurrentValues;
+        // Any property change of a sub-model re-raises all flags, including display text and unit
         // changes, so the buttons follow every applied edit without the sub-models knowing about
         // this class.
         HeightSettingsViewModel.PropertyChanged += (_, _) => OnValuesChanged();
         WeightSettingsViewModel.PropertyChanged += (_, _) => OnValuesChanged();
         StoreUserValuesCommand = new Command.AsyncCommand(_ => StoreUserValues());
         ResetUserValuesCommand = new Command.AsyncCommand(_ => ResetUserValues());
+        // Reads the configuration again instead of copying _storedValues back, so the screen is
+        // right even after a store that failed halfway.
+        DiscardChangesCommand = new Command.AsyncCommand(_ => Initialize());
     }
 
     public HeightSettingsViewModel HeightSettingsViewModel { get; } = new();
@@ -48,26 +59,47 @@
 
     public bool CanResetUserValues => HeightSettingsViewModel.HeightInCm > 0 || WeightSettingsViewModel.WeightInKg > 0;
 
+    /// <summary>
+    /// True while a value or a unit differs from what is stored. A unit change alone counts, since
+    /// it is lost as well unless it is stored.
+    /// </summary>
+    public bool HasUnsavedChanges => CurrentValues != _storedValues;
+
     public ICommand StoreUserValuesCommand { get; }
 
     public ICommand ResetUserValuesCommand { get; }
 
+    public ICommand DiscardChangesCommand { get; }
+
     public async Task Initialize()
     {
+        // All four are read before the first is shown, so a slow read does not leave a half-loaded
+        // screen that looks like a change by the user.
+        var heightUnit = await _configurationService.GetConfiguration(ConfigurationKeys.HeightUnit);
+        var heightInCm = await _configurationService.GetConfiguration(ConfigurationKeys.HeightInCm);
+        var weightUnit = await _configurationService.GetConfiguration(ConfigurationKeys.WeightUnit);
+        var weightInKg = await _configurationService.GetConfiguration(ConfigurationKeys.WeightInKg);
         // The value setters rebuild the display text for both units whatever the unit is, so the
         // fields show the loaded value in cm, feet and inches, kg and lbs alike.
-        HeightSettingsViewModel.PreferredUnit = await _configurationService.GetConfiguration(ConfigurationKeys.HeightUnit);
-        HeightSettingsViewModel.HeightInCm = await _configurationService.GetConfiguration(ConfigurationKeys.HeightInCm);
-        WeightSettingsViewModel.PreferredUnit = await _configurationService.GetConfiguration(ConfigurationKeys.WeightUnit);
-        WeightSettingsViewModel.WeightInKg = await _configurationService.GetConfiguration(ConfigurationKeys.WeightInKg);
+        HeightSettingsViewModel.PreferredUnit = heightUnit;
+        HeightSettingsViewModel.HeightInCm = heightInCm;
+        WeightSettingsViewModel.PreferredUnit = weightUnit;
+        WeightSettingsViewModel.WeightInKg = weightInKg;
+        // Taken from the sub-models, which round: a configured 180.34 is held as 180.3 and must not
+        // count as changed.
+        MarkAsStored(CurrentValues);
     }
 
     private async Task StoreUserValues()
     {
-        await _configurationService.SetConfiguration(ConfigurationKeys.HeightInCm, HeightSettingsViewModel.HeightInCm);
-        await _configurationService.SetConfiguration(ConfigurationKeys.HeightUnit, HeightSettingsViewModel.PreferredUnit);
-        await _configurationService.SetConfiguration(ConfigurationKeys.WeightInKg, WeightSettingsViewModel.WeightInKg);
-        await _configurationService.SetConfiguration(ConfigurationKeys.WeightUnit, WeightSettingsViewModel.PreferredUnit);
+        // Taken once, so an edit made during the writes is not stored in part and still counts as
+        // unsaved afterwards.
+        var values = CurrentValues;
+        await _configurationService.SetConfiguration(ConfigurationKeys.HeightInCm, values.HeightInCm);
+        await _configurationService.SetConfiguration(ConfigurationKeys.HeightUnit, values.HeightUnit);
+        await _configurationService.SetConfiguration(ConfigurationKeys.WeightInKg, values.WeightInKg);
+        await _configurationService.SetConfiguration(ConfigurationKeys.WeightUnit, values.WeightUnit);
+        MarkAsStored(values);
     }
 
     private async Task ResetUserValues()
@@ -79,12 +111,33 @@
         await _configurationService.DeleteConfiguration(ConfigurationKeys.WeightInKg);
         HeightSettingsViewModel.HeightInCm = 0;
         WeightSettingsViewModel.WeightInKg = 0;
+        // The stored units are untouched, so a unit picked but not stored remains an unsaved change.
+        MarkAsStored(_storedValues with { HeightInCm = 0, WeightInKg = 0 });
     }
 
     private void OnValuesChanged()
     {
         OnPropertyChanged(nameof(CanStoreUserValues));
         OnPropertyChanged(nameof(CanResetUserValues));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Everything that Store writes, compared as a whole.
+    /// </summary>
+    private readonly record struct UserValues(double HeightInCm, string HeightUnit, double WeightInKg, string WeightUnit);
+
+    private UserValues CurrentValues => new(
+        HeightSettingsViewModel.HeightInCm,
+        HeightSettingsViewModel.PreferredUnit,
+        WeightSettingsViewModel.WeightInKg,
+        WeightSettingsViewModel.PreferredUnit);
+
+    private void MarkAsStored(UserValues values)
+    {
+        _storedValues = values;
+        // Storing changes no sub-model property, so the flag has to be raised here.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     /// <summary>
